The navigator tests check only part of how the docked navigator behaves. Nothing confirms that a docked navigator follows the main form when the form moves, or that it resizes when the video panel gets wider. Nothing checks that the size button toggles back to large, or that the small size survives a split and merge. Drawing a rect is only tested in the large navigator, so the scaling from a narrower edit window is untested. These are the layouts users reach first. Add cases that pin each of them down.

The navigator test today builds a connected form and reads the navigator and the `panelMainLower` panel. It records the panel's screen corner as `docked` and checks that the docked navigator sits there with a height of a quarter of the panel width. It presses `buttonLargeSmall` once and checks an eighth. Then it splits, moves the navigator by hand, moves the form by 10 pixels and checks that the split navigator did not follow. Finally it merges and checks that the navigator's location equals the panel's current corner.

The comment describes the docked navigator as sitting at the panel's top-left corner. The only form move happens while the navigator is split, and that case asserts the opposite. So nothing shows that a docked navigator tracks the form.

A navigator that was positioned once at startup and never again would pass the first assertion. The final merge assertion would not catch it either, because merging may reposition the navigator on its own. I want a move while docked, followed by a check that the navigator's location equals the panel's new screen corner. I also want to check that the corner really changed, so the assertion is not trivially true.

Form moves may be applied through the message loop rather than at once. Moving the form sets `form.Left` directly, but the navigator is a separate top-level window that probably repositions itself from an event handler. I wait with `Pump` on the location matching the panel corner, and then assert the same thing outright. That way a failure reads as an assertion and not as whatever `Pump` does when its condition never holds, which I still have to check.

For example, if the panel corner starts at (100, 200), moving the form by 10 puts the corner at (110, 200). The navigator must then report (110, 200). After this check I reassign `docked` to the new corner. The later line that places the split navigator at `docked.X + 100` then still places it 100 pixels off the panel, as before.

The size button is only pressed once. A button that set the small size unconditionally would pass. A second press should bring the height back to a quarter of the panel width, which is 240 for a 960-wide panel per the existing comment. I put that second press in the same test, right after the first, and extend the comment to say so. The split and merge steps that follow do not depend on the height, so the rest of the test now runs from the large size.

After the merge, the test only compares locations. The navigator comes back from a sizable tool window, whose outer height includes a caption and borders. A merge that restored the border style but kept the tool window's height would go unnoticed. I add a height check after the merge. The comment about the 10-pixel move needs care, because the form now moves twice in this test. The merged corner includes both moves, since it is read from the panel's current position. I reword the comment to say it includes the move made while the navigator was split, which is the one the merge has to pick up.

Two related questions need their own tests, because they start from different states. The first is whether a small navigator stays small through a split and merge round trip. After the second press the existing test merges from the large size, so a merge that always restored a quarter would pass it.

A new test presses `buttonLargeSmall`, splits, merges, and expects an eighth of the panel width at the panel corner. I also check the border style after each split and merge click, as the existing test does. That confirms the clicks really switched modes and the test did not just compare the starting state with itself.

The second is whether the docked height follows the panel width when the form is resized. The quarter is computed from `video_panel.Width`, so if it were computed once, a wider form would leave a navigator that is too short.

The new test records the panel width and widens the form by 200. It pumps until the panel is wider and the navigator height matches the new quarter, then asserts both, plus the corner. Asserting that the panel actually grew matters. If the panel had a fixed width, the height check would pass without testing anything. The test then presses the size button and expects an eighth of the new width, so the small size is also tied to the current panel and not to the width at startup.

On the drawing side, the existing drag test relies on the 480-wide large window. Its assertions scale window x by `1920 / edit_window.Width`, which gives 40 and 240 for presses at 10 and 60. Nothing checks that the scaling uses the window's current width once the navigator shrinks. Code that cached the width, or used a constant 4, would pass today.

A new test reads the large width and presses `buttonLargeSmall`. It pumps until `panelVideo` is narrower and asserts that it is. Then it draws the same 10..60 drag and expects x and the right edge computed from the new width. If the window halves to 240, that gives 80 and 480, twice the large-window values. I also assert that x is greater than the large-window result, so the test cannot pass when the width never changed.

A right click at (30, 20) must still find the rect in the small window. That means showing `rectContextMenu` and switching to editing mode 3, as in the large case. This confirms that hit testing uses the same scale as drawing.

Both drag tests now press and release the left button in the same way. I add a small `Drag` helper next to `Mouse`. It sends `OnMouseDown` at one point and `OnMouseUp` at another, both through the existing `Mouse`, and the existing drag test uses it too. That call produces the same two mouse events as before, so the existing assertions are unaffected.

I considered adding more isolated runs through `RunIsolated`, but these behaviours live entirely in the form and the navigator. They need no network, and the in-process helpers can read the state directly. The header comment describes what most tests do, so I extend it: the navigator tests move and resize the main form, because a docked navigator has to follow the panel while a split one stays put. Nothing else in the file changes. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Checks how the studio connects to a camera and how the video area behaves once connected. Most
  * tests clear user state, build a form with Connected or Create, then call handlers and read
  * fields by name through the Studio helpers, waiting with Pump where a change lands later, and
- * finish with Close. The last two instead start the built program in a network namespace of its
- * own through RunIsolated, in one case beside the ZeroconfResponder program, and judge the run by
- * one line of its output.
+ * finish with Close. The navigator tests also move and resize the main form, since a docked
+ * navigator has to follow the video panel while a split one stays where it was put. The last two
+ * instead start the built program in a network namespace of its own through RunIsolated, in one
+ * case beside the ZeroconfResponder program, and judge the run by one line of its output.
  */
 using System;
 using System.Diagnostics;
@@ -41,14 +42,23 @@
             Call(window, what, new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Presses the left button at one window point and releases it at another, the way a user
+        /// draws a rect on the edit window.
+        /// </summary>
+        static void Drag(Control window, int from_x, int from_y, int to_x, int to_y)
+        {
+            Mouse(window, "OnMouseDown", MouseButtons.Left, from_x, from_y);
+            Mouse(window, "OnMouseUp", MouseButtons.Left, to_x, to_y);
+        }
+
         [Fact]
         public void DragOnEditWindowMakesRectThatRightClickFinds()
         {
             ClearUserState();
             Cupola360Studio form = Connected();
             Panel edit_window = Get<FormNavigator>(form, "m_form_navigator").panelVideo;
-            Mouse(edit_window, "OnMouseDown", MouseButtons.Left, 10, 10);
-            Mouse(edit_window, "OnMouseUp", MouseButtons.Left, 60, 40);
+            Drag(edit_window, 10, 10, 60, 40);
             Assert.Equal(1, Engine(form).GetRectsCount());
             int x = 0, y = 0, w = 0, h = 0;
             Engine(form).GetRectParam(0, ref x, ref y, ref w, ref h);
@@ -79,6 +89,38 @@
         }
 
         [Fact]
+        public void DragInSmallNavigatorScalesToTheSmallerWindow()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            FormNavigator navigator = Get<FormNavigator>(form, "m_form_navigator");
+            Panel edit_window = navigator.panelVideo;
+            int large_width = edit_window.Width;
+            Click(navigator, "buttonLargeSmall");
+            Pump(() => edit_window.Width < large_width);
+            Assert.True(edit_window.Width < large_width);
+
+            Drag(edit_window, 10, 10, 60, 40);
+            Assert.Equal(1, Engine(form).GetRectsCount());
+            int x = 0, y = 0, w = 0, h = 0;
+            Engine(form).GetRectParam(0, ref x, ref y, ref w, ref h);
+            // The same window points land further right in the frame once the window is narrower:
+            // if it halves to 240 pixels, the press at 10 gives x = 80 and the release at 60 a
+            // right edge of 480, twice what the large window gives.
+            Assert.Equal(10 * 1920 / edit_window.Width, x);
+            Assert.Equal(60 * 1920 / edit_window.Width, x + w);
+            Assert.True(x > 10 * 1920 / large_width);
+
+            // the rect drawn in the small window is still found by a right click on it
+            Mouse(edit_window, "OnMouseDown", MouseButtons.Right, 30, 20);
+            ContextMenuStrip rect_menu = Get<ContextMenuStrip>(form, "rectContextMenu");
+            Assert.True(rect_menu.Visible);
+            Assert.Equal(3, Get<NativeWindow>(form, "m_WindowCreator").GetEditngMode());
+            rect_menu.Close();
+            Close(form);
+        }
+
+        [Fact]
         public void NavigatorSplitsMergesAndChangesSize()
         {
             ClearUserState();
@@ -88,12 +130,21 @@
             Point docked = video_panel.PointToScreen(Point.Empty);
             // Docked, the navigator sits at the panel's top-left corner on screen and is a quarter
             // of its width tall, 240 for a 960-wide panel; the size button makes it an eighth,
-            // 120.
+            // 120, and a second press makes it a quarter again.
             Assert.Equal(docked, navigator.Location);
             Assert.Equal(video_panel.Width / 4, navigator.Height);
 
-            Click(navigator, "buttonLargeSmall");
-            Assert.Equal(video_panel.Width / 8, navigator.Height);
+            // Docked, it also follows the main form when that moves.
+            form.Left += 10;
+            Pump(() => navigator.Location == video_panel.PointToScreen(Point.Empty));
+            Assert.NotEqual(docked, navigator.Location);
+            docked = video_panel.PointToScreen(Point.Empty);
+            Assert.Equal(docked, navigator.Location);
+
+            Click(navigator, "buttonLargeSmall");
+            Assert.Equal(video_panel.Width / 8, navigator.Height);
+            Click(navigator, "buttonLargeSmall");
+            Assert.Equal(video_panel.Width / 4, navigator.Height);
 
             Click(navigator, "buttonSplitMerge");
             Assert.Equal(FormBorderStyle.SizableToolWindow, navigator.FormBorderStyle);
@@ -106,8 +157,51 @@
             Click(navigator, "buttonSplitMerge");
             Assert.Equal(FormBorderStyle.None, navigator.FormBorderStyle);
             // Merging docks it back at the panel's current screen corner, which includes the
-            // 10-pixel move of the form.
+            // 10-pixel move of the form made while it was split, and at the docked height.
             Assert.Equal(video_panel.PointToScreen(Point.Empty), navigator.Location);
+            Assert.Equal(video_panel.Width / 4, navigator.Height);
+            Close(form);
+        }
+
+        [Fact]
+        public void NavigatorKeepsSmallSizeThroughSplitAndMerge()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            FormNavigator navigator = Get<FormNavigator>(form, "m_form_navigator");
+            Control video_panel = Panel(form, "panelMainLower");
+            Click(navigator, "buttonLargeSmall");
+            Assert.Equal(video_panel.Width / 8, navigator.Height);
+
+            Click(navigator, "buttonSplitMerge");
+            Assert.Equal(FormBorderStyle.SizableToolWindow, navigator.FormBorderStyle);
+            Click(navigator, "buttonSplitMerge");
+            Assert.Equal(FormBorderStyle.None, navigator.FormBorderStyle);
+            // A round trip through the split window leaves the size choice as it was.
+            Assert.Equal(video_panel.Width / 8, navigator.Height);
+            Assert.Equal(video_panel.PointToScreen(Point.Empty), navigator.Location);
+            Close(form);
+        }
+
+        [Fact]
+        public void DockedNavigatorFollowsPanelResize()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            FormNavigator navigator = Get<FormNavigator>(form, "m_form_navigator");
+            Control video_panel = Panel(form, "panelMainLower");
+            int panel_width = video_panel.Width;
+            // Widening the form widens the video panel, and the docked navigator keeps to a
+            // quarter of the new width at the panel's corner.
+            form.Width += 200;
+            Pump(() => video_panel.Width > panel_width && navigator.Height == video_panel.Width / 4);
+            Assert.True(video_panel.Width > panel_width);
+            Assert.Equal(video_panel.Width / 4, navigator.Height);
+            Assert.Equal(video_panel.PointToScreen(Point.Empty), navigator.Location);
+
+            // the small size is an eighth of the new width
+            Click(navigator, "buttonLargeSmall");
+            Assert.Equal(video_panel.Width / 8, navigator.Height);
             Close(form);
         }
 
